Folding the same battle copy into a battle state more than once should not keep growing its list of achieved goals. Today every goal without a NameID is appended again on each merge, and a goal whose NameID is null can make the merge throw. Repeating a merge should leave the goals as they were after the first one. Goals without a name, null or empty, can't be told apart, so the merged state should hold as many of them as the copy that has more. Named goals should still be matched by NameID.

Merge is meant to fold a second copy of the same battle into this one, and the header describes it as taking maxima and a union. Both operations have a useful property: doing them twice gives the same answer as doing them once. The goal part breaks that. A goal only counts as already present when `goal.NameID.Length > 0` and the names are equal, so a goal with an empty name never matches anything, and the comment beside the condition says it is always appended.

The effect is easy to follow with small values. Say this state holds one goal with an empty NameID and the incoming copy holds one as well. Under the present lines the inner loop finds no match, the goal is added, and the list has two entries; merging the same copy again makes it three. Under the new lines there is one unnamed goal here before the loop, the first incoming one brings the incoming count to one, one is not greater than one, and the list stays at one entry however often the merge is repeated.

The same condition has a second weakness. It reads `Length` straight from the NameID, so if this list already holds a goal and an incoming goal has a null NameID, the merge stops with a NullReferenceException. If this list is empty, the inner loop never runs and the same goal is accepted, so the outcome depends on what happens to be here already. With a goal named "a" here and a null-named goal coming in, the present lines throw, while the new ones treat it as unnamed, find none here, and append it, giving two goals. Null and empty both mean that there is no identity to compare, so I put them in one group.

The real question is what a union means for goals with no identity. Dropping all incoming unnamed goals once any exists here would lose entries when the other copy has more. Comparing object references would help when the very same object comes in again, but two copies loaded separately from saved data would probably hold different objects for the same goal, and the growth would continue. Comparing other members of the goal would mean relying on the definition of `CYEMissionGoalState`, and equal contents would still not prove that it is the same goal.

So I count them. The number of unnamed goals here is taken once before the loop, incoming unnamed goals are numbered as they come, and only those beyond the starting count are added. The result is the larger of the two counts, which fits the maximum rule that the header already gives for the scalars. The price is that two unrelated unnamed goals, one on each side, end up as one entry where they used to be two. Nothing in the NameID lets me separate that case from a repeated copy, and I think unbounded growth is the worse outcome.

Taking the count before the loop matters. If it were recomputed after each addition, an incoming copy with three unnamed goals against none here would still need careful bookkeeping, whereas a fixed starting count simply lets all three through. It also settles the case where a state is merged with itself: at present an unnamed goal is added to the list being enumerated, which raises an InvalidOperationException, while with the fixed count nothing exceeds it and nothing is added.

Named goals keep their behaviour. The lookup still runs against the current list for each incoming goal, so a name that appears twice in the incoming copy is still added only once, and incoming order is kept. The appended object is still the incoming one, as the comment under `if (!has)` says. I move the lookup into a small private method so that the loop shows only the choice between the two kinds of goal. The mission controller loops over `AchievedGoals`, so repeated entries are probably not harmless there.

Tests should merge the same copy twice and check the goal count for named, empty and null names. They should also cover one unnamed goal here against three incoming, expecting three, and the reverse, expecting three again. A state merged with itself while holding an unnamed goal deserves its own case, as does a repeated name within the incoming copy. The header and the summary of Merge need to state the new rule, since a plain union by NameID no longer describes it fully.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved progress of one battle: win flags, respect points, beer counts, achieved goals
  * and statistics. Merge folds in a second copy of the same battle, combining scalars by maximum,
- * unioning goals by NameID and passing statistics to CYEGameplayStatistics.Merge. SetWon records
+ * unioning named goals by NameID, keeping the larger number of unnamed goals and passing
+ * statistics to CYEGameplayStatistics.Merge. SetWon records
  * the first victory and notifies the mission controller.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Returns false for a null battle or a different NameID and leaves this state untouched.
     /// Otherwise it returns false only when the statistics merge fails. PrevRespectPoints is not
-    /// merged.
+    /// merged. Merging the same copy again adds no further goals.
     /// </summary>
     public bool Merge(CYEBattleState battle)
     {
@@ -62,17 +63,21 @@
 
         if (battle.AchievedGoals != null)
         {
+            // Unnamed goals cannot be told apart, so only those beyond the number held here before
+            // the merge are appended.
+            int unnamedHere = CountUnnamedGoals();
+            int unnamedIncoming = 0;
             foreach (CYEMissionGoalState goal in battle.AchievedGoals)
             {
-                bool has = false;
-                foreach (CYEMissionGoalState has2Goal in this.AchievedGoals)
+                bool has;
+                if (string.IsNullOrEmpty(goal.NameID))
                 {
-                    // A goal with an empty NameID never matches, so it is always appended.
-                    if (goal.NameID.Length > 0 && goal.NameID == has2Goal.NameID)
-                    {
-                        has = true;
-                        break;
-                    }
+                    unnamedIncoming++;
+                    has = unnamedIncoming <= unnamedHere;
+                }
+                else
+                {
+                    has = HasAchievedGoal(goal.NameID);
                 }
                 if (!has)
                 {
@@ -97,6 +102,32 @@
         return result;
     }
 
+    private bool HasAchievedGoal(string goalNameID)
+    {
+        foreach (CYEMissionGoalState goal in this.AchievedGoals)
+        {
+            if (goal.NameID == goalNameID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A goal is unnamed when its NameID is null or empty.
+    private int CountUnnamedGoals()
+    {
+        int count = 0;
+        foreach (CYEMissionGoalState goal in this.AchievedGoals)
+        {
+            if (string.IsNullOrEmpty(goal.NameID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Acts only on the first win, so IsJustWon and the controller flag are raised once. Later
     /// calls change nothing.
